When the bank turns down receipts from a direct-debit batch, someone has to read its status report (pain.002) and enter each return by hand. Only receipts already collected are accepted. A receipt rejected before the charge therefore has to be booked as paid and then refunded, or its invoice stays tied to the batch.

The SEPA service should take the report file itself and apply every rejection to our receipts, with a readable reason. It should say which entries it does not recognise. Reading the same report twice must change nothing. A batch with every receipt rejected must not be markable as collected.

Today a return enters the system one receipt at a time. RegistrarDevolucion takes a batch id, a receipt id and a free-text reason, reads the row from Remesa_Recibos, inserts a refund through InsertarPago and sets the receipt to devuelta. That suits one phone call from the bank. It suits a file badly, because the operator has to translate each entry into a receipt and copy the reason code across.

The sharper gap is the state check. RegistrarDevolucion refuses anything that is not cobrada, with "Solo se puede devolver un recibo cobrado." A bank can also reject a debit before it ever charges it, and at that moment our receipt is still pendiente. The only way through is to mark the whole batch collected and then return the receipt, which leaves a collection and a refund in Pagos for money that never moved.

The manual method must keep that refusal. The tests call it with "MS02" on a batch that is not yet collected and expect a ReglaNegocioException, and the check does protect a user who picks the wrong row. So I leave its contract alone and give the bank's report its own entry point, ImportarDevoluciones, where a pending receipt is a legitimate case because the bank itself says it was turned down.

Both paths end in almost the same writes, so I move those into AnotarDevolucion. It inserts the refund only when the receipt is cobrada, and in every case stores the devuelta state, the date and the reason. For the manual path the condition always holds, since the check has already run, so the payment row and its note come out exactly as now. For a pending receipt no payment exists, so there is nothing to refund.

I considered a separate state for receipts rejected before the charge. It would be more descriptive, but it puts a new value into stored data that the table or other screens may not expect. Reusing devuelta gives the right behaviour: the comment above the FRST calculation already says that a returned first debit becomes FRST again, and a rejected first debit deserves the same. I widen that comment so it covers both.

Matching needs care because a report can speak at three levels: a single transaction, a payment block, or the whole message. At the first level the identifier is the receipt's referencia, at the second the batch code plus the sequence type, and at the third the batch code. The file we send should carry those same three values; that is worth confirming with a round trip. One SQL condition compares the identifier with all three forms. Their shapes differ, so one cannot be taken for another.

Within the report I go from the most detailed level upwards. Transactions with TxSts equal to RJCT count individually. A block counts as a whole only when it lists no transactions, and the group status counts only when there are no blocks at all. Otherwise a block that is partly rejected could drag down receipts the bank accepted. Elements are looked up in the namespace of the report element itself, so the reader does not insist on one exact namespace string.

Take a batch REM20250310-00007 with two pending receipts, where the second, REM20250310-00007-0002, is for 45.00 and comes back with AM04. Under the present lines the manual return throws. Collecting the batch first gives a Cobro of 4500 cents for that receipt, and returning it adds a Devolucion of 4500. With the new path the receipt goes straight to devuelta with the reason "AM04 (saldo insuficiente)", Pagos gets nothing, and the result is zero returned, one rejected and no unknown entries.

If that batch is already collected when the same file arrives, the receipt is cobrada. The import then inserts the 4500 refund with the note "Devolución del recibo de la remesa SEPA REM20250310-00007: AM04 (saldo insuficiente)", and the result is one returned and zero rejected. The operator may simply not have marked the batch collected yet, but that does no harm: without a recorded collection, skipping the refund still leaves the invoice owed.

Reading a file twice is likely in practice, so it has to be harmless. Receipts already devuelta are skipped and counted nowhere, and the state is read inside the same transaction, so a duplicate entry within one file is covered as well. Identifiers that match nothing are returned as a list rather than raising an error, because a bank may put batches prepared with another program in the same report, and one foreign entry should not block the rest.

Some files must be refused outright. Malformed XML, or XML without a CstmrPmtStsRpt element under the root, gives a ReglaNegocioException saying it is not a SEPA status report. A valid report with no rejection at all also throws, because a silent row of zeros could pass for success. The file is parsed completely before the database is opened, so a bad file leaves nothing half done.

There is one knock-on effect in MarcarCobrada. Until now a batch that has not been collected should always have something pending, but once rejections can arrive first, every receipt may already be devuelta. Marking such a batch collected would record zero payments and call it cobrada. I make it throw when the list of pending receipts is empty. When only some were rejected, it carries on and books the others. The remittance screen calls this method and will get the new exception in that case; it probably treats it like the other business-rule errors, which should be checked.

For the reason I keep a small table of common SEPA codes with short Spanish texts, and store the code together with the text. The code is what the bank will ask for, while the text is what the person at the desk understands. A code missing from the table is kept as it stands, and an entry without a code leaves the reason empty. The manual path still stores whatever the user types.

The tests should import a report with one rejected receipt into an uncollected batch and check that Pagos is untouched, that the invoice shows up again among the pending receipts, and that MarcarCobrada then returns one fewer. A second should import after collection and find exactly one refund, with a repeated import adding nothing. Others should cover a block without transactions, a group-level rejection followed by a refused MarcarCobrada, an unknown reference and a file that is not a report.

@@ -5,13 +5,16 @@
  * that still have something pending and are not already in a batch waiting at the bank. A batch
  * is stored in Remesas and Remesa_Recibos and written as the XML file for the bank; marking it
  * collected adds one payment per receipt to Pagos with its remesa_id, and a returned receipt adds
- * the matching refund, so the invoice is pending again.
+ * the matching refund, so the invoice is pending again. The bank's status report (pain.002) can be
+ * read to do this for every receipt it rejects; one rejected before the batch is collected has no
+ * payment to refund and is only marked returned.
  */
 using System.Data.SQLite;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Linq;
 using Zalvolin.Infrastructure;
 using Zalvolin.Models;
 using static Zalvolin.Infrastructure.Sql;
@@ -25,6 +28,16 @@
     private const string NsPain008 = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
 
     private static readonly Regex PatronBic = new(@"^[A-Z]{6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3})?$");
+
+    /// <summary>Códigos de motivo más habituales en los informes de devoluciones del banco.</summary>
+    private static readonly Dictionary<string, string> MotivosDevolucion = new()
+    {
+        ["AC01"] = "IBAN incorrecto", ["AC04"] = "cuenta cancelada", ["AC06"] = "cuenta bloqueada",
+        ["AG01"] = "la cuenta no admite adeudos", ["AM04"] = "saldo insuficiente", ["AM05"] = "operación duplicada",
+        ["BE05"] = "identificador de acreedor incorrecto", ["FF01"] = "formato de fichero no válido",
+        ["MD01"] = "sin mandato válido", ["MD06"] = "devolución solicitada por el deudor", ["MD07"] = "deudor fallecido",
+        ["MS02"] = "rechazado por el deudor", ["MS03"] = "motivo no especificado", ["RC01"] = "BIC incorrecto",
+    };
 
     /// <summary>Origen de la configuración (datos del centro y datos bancarios).</summary>
     private readonly Func<ConfiguracionApp> _config;
@@ -186,7 +199,7 @@
         }
 
         // Primer adeudo (FRST) si el mandato aún no se ha usado con esa cuenta en ninguna remesa
-        // que siga en el banco o se cobrase; tras una devolución del primero, vuelve a ser FRST.
+        // que siga en el banco o se cobrase; tras un rechazo o una devolución del primero, vuelve a ser FRST.
         foreach (var recibo in lista.Where(x => x.Problema == null))
             recibo.PrimerAdeudo = Convert.ToInt64(Escalar(con, null, """
                 SELECT COUNT(*) FROM Remesa_Recibos
@@ -426,6 +439,7 @@
     /// <summary>
     /// El banco ha cargado la remesa: registra el cobro de cada recibo pendiente (un pago por
     /// domiciliación con la fecha de cargo y el remesa_id) y la marca cobrada. Devuelve cuántos.
+    /// Si el banco ya los rechazó todos no hay nada que cobrar y no se puede marcar.
     /// </summary>
     public int MarcarCobrada(int remesaId)
     {
@@ -443,6 +457,9 @@
             while (r.Read())
                 recibos.Add((Int(r, "id"), Int(r, "factura_id"), Convert.ToInt64(r["importe_cent"]), Str(r, "referencia")));
         }
+
+        if (recibos.Count == 0)
+            throw new ReglaNegocioException($"La remesa {codigo} no tiene recibos pendientes de cobro: el banco los ha rechazado todos.");
 
         foreach (var x in recibos)
         {
@@ -481,25 +498,86 @@
     {
         using var con = Db.Abrir();
         using var tx = con.BeginTransaction();
-        var (codigo, _, _) = Remesa(con, tx, remesaId);
-        int facturaId; long importe; string estado, referencia;
-        using (var cmd = Cmd(con, "SELECT factura_id, importe_cent, estado, referencia FROM Remesa_Recibos WHERE id=@id AND remesa_id=@r", tx))
-        {
-            cmd.Parameters.AddWithValue("@id", reciboId);
-            cmd.Parameters.AddWithValue("@r", remesaId);
-            using var r = cmd.ExecuteReader();
-            if (!r.Read()) throw new ReglaNegocioException("El recibo no pertenece a la remesa.");
-            facturaId = Int(r, "factura_id"); importe = Convert.ToInt64(r["importe_cent"]);
-            estado = Str(r, "estado"); referencia = Str(r, "referencia");
-        }
-        if (estado != EstadoCobrada) throw new ReglaNegocioException("Solo se puede devolver un recibo cobrado.");
-
-        string? m = string.IsNullOrWhiteSpace(motivo) ? null : motivo.Trim();
-        InsertarPago(con, tx, facturaId, TipoPago.Devolucion, DateTime.Today, importe, referencia, remesaId,
-            $"Devolución del recibo de la remesa SEPA {codigo}" + (m != null ? ": " + m : ""));
-        Ejecutar(con, tx, "UPDATE Remesa_Recibos SET estado=@e, fecha_devolucion=@f, motivo_devolucion=@m WHERE id=@id",
-            ("@e", EstadoDevuelta), ("@f", Fecha(DateTime.Today)), ("@m", Nulo(m)), ("@id", reciboId));
+        Remesa(con, tx, remesaId); // comprueba que existe
+        var recibo = LeerRecibos(con, tx, "rr.id = @id AND rr.remesa_id = @r", ("@id", reciboId), ("@r", remesaId)).FirstOrDefault()
+            ?? throw new ReglaNegocioException("El recibo no pertenece a la remesa.");
+        if (recibo.Estado != EstadoCobrada) throw new ReglaNegocioException("Solo se puede devolver un recibo cobrado.");
+        AnotarDevolucion(con, tx, recibo, motivo);
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Lee el informe de estado del banco (pain.002) y marca devueltos los recibos que rechaza, uno a
+    /// uno o por bloques o remesas enteras. Un recibo ya cobrado lleva además su devolución en Pagos;
+    /// uno aún pendiente (rechazado antes del cargo), no. Los que ya constaban devueltos se saltan.
+    /// Devuelve cuántos había cobrados, cuántos pendientes y los identificadores que no son nuestros.
+    /// </summary>
+    public (int devueltos, int rechazados, List<string> desconocidos) ImportarDevoluciones(string ruta)
+    {
+        var avisos = LeerInforme(ruta);
+        int devueltos = 0, rechazados = 0;
+        var desconocidos = new List<string>();
+        using var con = Db.Abrir();
+        using var tx = con.BeginTransaction();
+        foreach (var (id, motivo) in avisos)
+        {
+            // El identificador es el del recibo, el de la remesa o el de un bloque (remesa y secuencia).
+            var recibos = LeerRecibos(con, tx, "@x IN (rr.referencia, m.codigo, m.codigo || '-' || rr.secuencia)", ("@x", id));
+            if (recibos.Count == 0) desconocidos.Add(id);
+            foreach (var recibo in recibos.Where(x => x.Estado != EstadoDevuelta))
+            {
+                AnotarDevolucion(con, tx, recibo, motivo);
+                if (recibo.Estado == EstadoCobrada) devueltos++;
+                else rechazados++;
+            }
+        }
+        tx.Commit();
+        return (devueltos, rechazados, desconocidos);
+    }
+
+    /// <summary>
+    /// Rechazos (RJCT) del informe con su motivo. Un bloque cuenta entero solo si no detalla
+    /// operaciones, y la remesa entera solo si el informe no trae bloques.
+    /// </summary>
+    private static List<(string id, string? motivo)> LeerInforme(string ruta)
+    {
+        XElement? informe = null;
+        try
+        {
+            using var lector = XmlReader.Create(File.OpenRead(ruta), new XmlReaderSettings { CloseInput = true });
+            informe = XDocument.Load(lector).Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "CstmrPmtStsRpt");
+        }
+        catch (XmlException) { }
+        if (informe == null) throw new ReglaNegocioException("El fichero no es un informe de estado SEPA (pain.002).");
+
+        var ns = informe.Name.Namespace;
+        var avisos = new List<(string id, string? motivo)>();
+        void Anotar(XElement? e, string campoId, string campoEstado)
+        {
+            if (e?.Element(ns + campoEstado)?.Value.Trim() == "RJCT")
+                avisos.Add((e.Element(ns + campoId)?.Value.Trim() ?? "", MotivoInforme(e)));
+        }
+
+        var bloques = informe.Elements(ns + "OrgnlPmtInfAndSts").ToList();
+        foreach (var bloque in bloques)
+        {
+            var operaciones = bloque.Elements(ns + "TxInfAndSts").ToList();
+            foreach (var o in operaciones) Anotar(o, "OrgnlEndToEndId", "TxSts");
+            if (operaciones.Count == 0) Anotar(bloque, "OrgnlPmtInfId", "PmtInfSts");
+        }
+        if (bloques.Count == 0) Anotar(informe.Element(ns + "OrgnlGrpInfAndSts"), "OrgnlMsgId", "GrpSts");
+        if (avisos.Count == 0) throw new ReglaNegocioException("El informe del banco no trae ningún recibo rechazado.");
+        return avisos;
+    }
+
+    /// <summary>Motivo de un rechazo del informe: "AM04 (saldo insuficiente)", el código solo si no es de los habituales, o null.</summary>
+    private static string? MotivoInforme(XElement aviso)
+    {
+        var ns = aviso.Name.Namespace;
+        var razon = aviso.Element(ns + "StsRsnInf")?.Element(ns + "Rsn");
+        string codigo = (razon?.Element(ns + "Cd") ?? razon?.Element(ns + "Prtry"))?.Value.Trim() ?? "";
+        if (codigo.Length == 0) return null;
+        return MotivosDevolucion.TryGetValue(codigo, out var texto) ? $"{codigo} ({texto})" : codigo;
     }
 
     private static (string codigo, string estado, DateTime fechaCargo) Remesa(SQLiteConnection con, SQLiteTransaction tx, int id)
@@ -509,6 +587,38 @@
         using var r = cmd.ExecuteReader();
         if (!r.Read()) throw new ReglaNegocioException("La remesa no existe.");
         return (Str(r, "codigo"), Str(r, "estado"), Fecha(r, "fecha_cargo"));
+    }
+
+    /// <summary>Recibo tal como está guardado en su remesa.</summary>
+    private sealed record ReciboGuardado(int Id, int RemesaId, string Codigo, int FacturaId, long Importe, string Estado, string Referencia);
+
+    /// <summary>Recibos guardados (rr) con su remesa (m) que cumplen el filtro.</summary>
+    private static List<ReciboGuardado> LeerRecibos(SQLiteConnection con, SQLiteTransaction tx, string filtro,
+                                                    params (string nombre, object valor)[] parametros)
+    {
+        var lista = new List<ReciboGuardado>();
+        using var cmd = Cmd(con, $"""
+            SELECT rr.id, rr.remesa_id, m.codigo, rr.factura_id, rr.importe_cent, rr.estado, rr.referencia
+              FROM Remesa_Recibos rr JOIN Remesas m ON m.id = rr.remesa_id
+             WHERE {filtro} ORDER BY rr.id
+            """, tx);
+        foreach (var (nombre, valor) in parametros) cmd.Parameters.AddWithValue(nombre, valor);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            lista.Add(new ReciboGuardado(Int(r, "id"), Int(r, "remesa_id"), Str(r, "codigo"), Int(r, "factura_id"),
+                Convert.ToInt64(r["importe_cent"]), Str(r, "estado"), Str(r, "referencia")));
+        return lista;
+    }
+
+    /// <summary>Marca el recibo devuelto y, si estaba cobrado, anota la devolución en Pagos.</summary>
+    private static void AnotarDevolucion(SQLiteConnection con, SQLiteTransaction tx, ReciboGuardado recibo, string? motivo)
+    {
+        string? m = string.IsNullOrWhiteSpace(motivo) ? null : motivo.Trim();
+        if (recibo.Estado == EstadoCobrada)
+            InsertarPago(con, tx, recibo.FacturaId, TipoPago.Devolucion, DateTime.Today, recibo.Importe, recibo.Referencia,
+                recibo.RemesaId, $"Devolución del recibo de la remesa SEPA {recibo.Codigo}" + (m != null ? ": " + m : ""));
+        Ejecutar(con, tx, "UPDATE Remesa_Recibos SET estado=@e, fecha_devolucion=@f, motivo_devolucion=@m WHERE id=@id",
+            ("@e", EstadoDevuelta), ("@f", Fecha(DateTime.Today)), ("@m", Nulo(m)), ("@id", recibo.Id));
     }
 
     private static void InsertarPago(SQLiteConnection con, SQLiteTransaction tx, int facturaId, TipoPago tipo, DateTime fecha,
